IFTA lookups over several invoices accept an array of invoice numbers, but tax return audits can be fetched from an invoice only one number at a time. Callers need the audits for a whole set of invoices in one call, in the order given, with invoices that have no audit left out and repeated numbers counted once. Existing implementers must keep compiling.

The header comment says that several lookups take invoice-number arrays and return matching arrays. Audits do not follow that pattern: `getIftaTaxReturnAuditFromInvoice` takes a single `int invoice_nbr` and returns a single `IfTaxReturnAuditDto`. Code that holds a set of invoices therefore has to write its own loop, decide what to do when an invoice has no audit, and collect the results. I want that loop written once, beside the contract it depends on.

The obvious way is another member on `IIFTAQueryServices`, but every class that implements the interface, including any test double, would then stop compiling until it supplied a body. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in the same namespace needs neither, and it reads like a member at the call site. The cost is one call to the single-invoice lookup per distinct number, probably one query each, which seems acceptable for a modest set of invoices. A real bulk query would have to live in the implementing service.

Take the input `{ 501, 502, 501 }`, where 501 has an audit and 502 has none. Today the caller makes three separate calls to `getIftaTaxReturnAuditFromInvoice` and sorts out the repeated audit and the missing one itself. With the new method it gets an array holding just the audit for 501, after two lookups. An empty input array gives an empty result array. I assume that the single lookup returns null when an invoice has no audit, which still has to be checked against the implementation; if it throws instead, the exception passes through to the caller unchanged. Repeats are judged by invoice number, so two different invoices that lead to the same audit still give two entries.

The result can be shorter than the input, so callers must not pair the two arrays by index, and the summary on the method has to say that missing audits are left out. The header comment should also mention the extension class, because the file will no longer hold only an interface. A test with a stub service should pin down the order of the results, the omission of an invoice without an audit, the empty input, and that a repeated number causes only one lookup.

@@ -2,7 +2,8 @@
  * Declares IFTA queries over fleets, supplements, tax returns and audits, mostly keyed by can with
  * fleet number and expiry year. It also has cancel-payment validation over invoices and a cart id,
  * and an open-transaction check. Several lookups take invoice-number arrays and return matching
- * arrays.
+ * arrays. An extension class after the interface adds the array lookup for tax return audits, built
+ * on the single-invoice one.
  */
 using System;
 
@@ -39,4 +40,28 @@
         bool isOpenTransactionExist(int can);
         IfClientDto getCANAccount(int can);
     }
+
+    /// <summary>
+    /// Lookups composed from IIFTAQueryServices members, so implementers need not supply them.
+    /// </summary>
+    public static class IFTAQueryServicesExtensions {
+        /// <summary>
+        /// Returns the tax return audits for the given invoice numbers, in the order given.
+        /// Invoices without an audit are left out, and a repeated number is looked up once.
+        /// </summary>
+        public static IfTaxReturnAuditDto[] GetTaxReturnAuditDtosForInvoiceNbr(this IIFTAQueryServices queryServices, int[] invoiceNbr) {
+            List<IfTaxReturnAuditDto> audits = new List<IfTaxReturnAuditDto>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int nbr in invoiceNbr) {
+                if (!seen.Add(nbr)) {
+                    continue;
+                }
+                IfTaxReturnAuditDto audit = queryServices.getIftaTaxReturnAuditFromInvoice(nbr);
+                if (audit != null) {
+                    audits.Add(audit);
+                }
+            }
+            return audits.ToArray();
+        }
+    }
 }
